On the level result window, showing the ordinary defeat result after the "not enough soldiers" result leaves the defeat panel without its background, icon and main failure text, and with the tip background still on. Each result should look the same whatever the window showed before. The window's layout is also spelled out again in every Show method and keyed to bare numbers from 1 to 7, which is how such a gap goes unnoticed. Describe the panel layout in one place with readable modes. Public methods, sounds, texts, rewards and what a mask click opens must stay as they are.

The fault I start from is in the defeat panel. ShowSoliderNotEnoughUI borrows normalLose and reshapes it: it switches off bg, loseIcon and loseDesc and switches on loseTipBg. ShowNormalLoseUI uses the same panel, but it only switches the four top-level panels and then fills in texts. Nothing in it switches those four children on or off, and the summary above ShowSoliderNotEnoughUI says outright that they are not turned back on.

Whether a player meets this depends on the window surviving from one result to the next. UI_LevelFight reaches both ShowNormalLoseUI and ShowSoliderNotEnoughUI through LoadSelf, and LoadSelf probably hands back the window that is already open. A click that closes the window hides the problem, because the next result then probably starts from a fresh prefab. I don't want the look of a result to rest on that, so each Show method should establish its own layout.

Take the sequence of ShowSoliderNotEnoughUI followed by ShowNormalLoseUI on one window, and suppose the prefab has bg, loseIcon and loseDesc on and loseTipBg off. After the first call the states are off, off, off, on. Under the present lines the second call sets mCurType to 2 and activates normalLose, which is already active, and the children stay off, off, off, on. The failure text goes into a label nobody can see. Under the new lines the second call puts them back to on, on, on, off before any text is written.

The obvious repair is to write four SetActive calls into ShowNormalLoseUI with fixed values. I can guess three of them, since there is little point in hiding something that is not normally on, but loseTipBg is less certain. The ordinary defeat also fills the soldier tips, so the tip background might be on in the prefab, and a hard-coded false would then change a first showing that works today. Reading the prefab's own state avoids the guess.

So OnInit reads activeSelf for each of the four children, right after the panels are looked up, and keeps the values in mLosePartDefaults. I use activeSelf and not activeInHierarchy because normalLose may itself be off at that moment, which would make every child look off. ShowNormalLoseUI then writes those values back through RestoreLoseParts. On a first showing this writes each child's current state onto itself, so nothing moves.

This relies on OnInit running once per loaded window, before any Show method. The second half is close to certain, because the Show methods already use the panels that OnInit assigns. The first half still has to be checked in the base class: if OnInit ran again on a window in the reshaped state, it would record the wrong values. The name suggests it doesn't. There is also no new demand on the prefab, since ShowSoliderNotEnoughUI already dereferences all four children and would fail if one were missing.

The wider cause is that the layout is written out by hand seven times. Every Show method sets mCurType and then repeats four SetActive calls for normalWin, bossResult, bossGrub and normalLose, with only the active one differing. I give that to SwitchPanel, which takes the mode and the panel that should be on and compares each of the four against it. Exactly one stays on, and I keep the order in which they are switched. Forgetting one of them in a new mode is then no longer possible.

The four boss modes repeat more than that. Each one sets BossLose, bossTipBg, the bossTitlePic sprite, ItemGrid, FinalDesc and CenterDesc. Laid side by side, they reduce to one question, win or damage, with a single exception: FinalDesc is on only for the ordinary boss win and off for the guild one. ShowBossPanel works that out from the mode. I prefer this to passing two or three booleans, because a call such as ShowBossPanel(true, false) tells the reader nothing and permits combinations that no result uses.

Checking this against the present lines: ShowBossWinUI sets BossLose off, bossTipBg on, the sprite to tongguanjiangli, ItemGrid on, FinalDesc on and CenterDesc off. With ResultMode.BossWin, win is true and each of those comes out the same. ShowGuildBossCenterUI sets BossLose on, bossTipBg off, the sprite to zhandou, ItemGrid and FinalDesc off and CenterDesc on. With ResultMode.GuildBossDamage, win is false and again all six match. ShowGuildBossWinUI differs from the ordinary boss win only in FinalDesc, which the comparison with BossWin keeps off.

The numbers 1 to 7 in mCurType need a comment to decode them, and OnMaskBtn tests bare 1 and 3. Once helpers branch on the mode, that becomes hard to read, so I turn it into a private enum. I list None first so that a window on which no Show method has run still matches neither branch in OnMaskBtn, just as the int's 0 does today. The field is private and, as far as I can tell, is neither saved nor sent anywhere, so its type can change freely.

I leave the PlaySound calls in the public methods. ShowSoliderNotEnoughUI deliberately plays nothing, and a layout helper that also made noise would need another exception for it. The damage text stays in the two damage methods too, because one receives a ulong and the other an int, and keeping each ColorLang call where it is means the formatting arguments don't change type. The reward filling and the soldier tips are content, not layout, so they are outside this work.

One thing I choose not to settle is what happens when a reward slot is filled twice on the same window, say by two wins in a row with different numbers of items. That depends on how UI_Item attaches itself to a slot, and hiding unused slots might remove empty frames that players see today. BossLose and bossTipBg are likewise left alone by the non-boss modes, exactly as now; whether they sit inside bossResult would have to be checked before touching them there.

Callers should notice nothing apart from the corrected defeat panel. UI_AllianceBoss, UI_LevelBoss and UI_LevelFight keep the same method names, parameters and ref replies, and those that assign Prisoner after the win call still do so before any click can read it. The comments that refer to modes by number, and the summary that records the missing restore, stop being true, so they have to be reworded along with the code.

A test should load one window, call ShowNormalLoseUI and note activeSelf for bg, loseIcon, loseDesc and loseTipBg, then call ShowSoliderNotEnoughUI and ShowNormalLoseUI again and expect the same four values. It should also confirm that the middle call gives off, off, off, on. A second one should run all four boss modes in turn on the same window and check the six boss elements after each, with FinalDesc on only after ShowBossWinUI. Clicking Mask after a win with Prisoner above 0 and with Prisoner at 0 covers the two branches that now compare against named modes.

@@ -1,7 +1,7 @@
 /*
  * Shows the result panel after a stage or boss fight. Each Show method plays a win or lose sound,
- * stores a mode in mCurType, and switches the child panels on or off so the matching one is
- * visible. Modes 1, 3 and 6 also fill numbered reward slots from the server reply. A click on the
+ * stores a ResultMode in mCurType, and switches the child panels on or off so only the matching
+ * one shows. The win modes also fill numbered reward slots from the server reply. A click on the
  * mask uses mCurType and Prisoner to decide whether to open the prisoner window or the level
  * description, then closes this window. The lose button closes the level windows and returns to
  * the main view. Prisoner is a public field that the Show methods never set.
@@ -33,10 +33,30 @@
     public GameObject bossTipBg;
 
     /// <summary>
-    /// Set by each Show method: 1 normal win, 2 normal loss, 3 boss win, 4 boss damage, 5 soldiers
-    /// not enough, 6 guild boss win, 7 guild boss damage. Only 1 and 3 change what OnMaskBtn opens.
-    /// </summary>
-    private int mCurType;
+    /// What the window is showing. Only NormalWin and BossWin change what OnMaskBtn opens.
+    /// </summary>
+    private enum ResultMode
+    {
+        None,
+        NormalWin,
+        NormalLose,
+        BossWin,
+        BossDamage,
+        SoliderNotEnough,
+        GuildBossWin,
+        GuildBossDamage,
+    }
+
+    /// <summary>
+    /// Set by each Show method through SwitchPanel. None until the first of them runs.
+    /// </summary>
+    private ResultMode mCurType;
+
+    // Children of normalLose that ShowSoliderNotEnoughUI switches on or off.
+    private static readonly string[] LosePartNames = { "bg", "loseIcon", "loseDesc", "loseTipBg" };
+
+    // Whether each of LosePartNames is on in the prefab, read in OnInit.
+    private readonly bool[] mLosePartDefaults = new bool[LosePartNames.Length];
 
     public UI_LevelResult()
     {
@@ -84,16 +104,60 @@
         bossResult = FindChild("bossResult");
         bossGrub = FindChild("bossGrub");
 
+        for (int i = 0; i < LosePartNames.Length; i++)
+        {
+            mLosePartDefaults[i] = FindChild(LosePartNames[i], normalLose).activeSelf;
+        }
+
+    }
+
+    /// <summary>
+    /// Records the mode and leaves only the given one of the four child panels on.
+    /// </summary>
+    private void SwitchPanel(ResultMode mode, GameObject panel)
+    {
+        mCurType = mode;
+        normalWin.SetActive(panel == normalWin);
+        bossResult.SetActive(panel == bossResult);
+        bossGrub.SetActive(panel == bossGrub);
+        normalLose.SetActive(panel == normalLose);
+    }
+
+    /// <summary>
+    /// Puts the children of normalLose back to their prefab state, undoing ShowSoliderNotEnoughUI.
+    /// </summary>
+    private void RestoreLoseParts()
+    {
+        for (int i = 0; i < LosePartNames.Length; i++)
+        {
+            FindChild(LosePartNames[i], normalLose).SetActive(mLosePartDefaults[i]);
+        }
+    }
+
+    /// <summary>
+    /// Lays out bossResult for the boss and guild boss modes. A win shows the background glow and
+    /// the item grid, a damage result shows BossLose and CenterDesc. FinalDesc is only for BossWin.
+    /// </summary>
+    private void ShowBossPanel(ResultMode mode)
+    {
+        bool win = mode == ResultMode.BossWin || mode == ResultMode.GuildBossWin;
+
+        SwitchPanel(mode, bossResult);
+        BossLose.SetActive(!win);
+        bossTipBg.SetActive(win);
+
+        // The title sprite is set on every call because wins and damage results share it.
+        FindChildComponent<UISprite>("bossTitlePic", bossResult).spriteName = win ? "tongguanjiangli" : "zhandou";
+
+        FindChild("ItemGrid", bossResult).SetActive(win);
+        FindChild("FinalDesc", bossResult).SetActive(mode == ResultMode.BossWin);
+        FindChild("CenterDesc", bossResult).SetActive(!win);
     }
 
     public void ShowNormalWinUI(ref GameServer_Player_Messages.PlayStageReply stageRe)
     {
         SoundManage.Instance.PlaySound("Audio/Other/zhandoushengli.mp3",false,1,0);
-        mCurType = 1;
-        normalWin.SetActive(true);
-        bossResult.SetActive(false);
-        bossGrub.SetActive(false);
-        normalLose.SetActive(false);
+        SwitchPanel(ResultMode.NormalWin, normalWin);
 
         UIGrid grid = FindChild("ItemGrid", normalWin).GetComponent<UIGrid>();
 
@@ -120,13 +184,10 @@
     public void ShowNormalLoseUI()
     {
         SoundManage.Instance.PlaySound("Audio/Other/zhandoushibai.mp3", false, 1, 0);
-        mCurType = 2;
-        normalWin.SetActive(false);
-        bossResult.SetActive(false);
-        bossGrub.SetActive(false);
-        normalLose.SetActive(true);
-
-        // Fills both the failure text and the tips about soldiers that are also used by mode 5.
+        SwitchPanel(ResultMode.NormalLose, normalLose);
+        RestoreLoseParts();
+
+        // Fills both the failure text and the soldier tips that ShowSoliderNotEnoughUI also uses.
         string desc = TableManager.LangTable.ColorLang(LangKey.UILevel_BattleFailed, LangTable.TextBai);
         string desc1 = TableManager.LangTable.ColorLang(LangKey.UILevel_BattleFailedContinue, LangTable.TextBai);
 
@@ -146,23 +207,7 @@
     public void ShowBossWinUI(ref GameServer_Player_Messages.PlayStageReply stageRe)
     {
         SoundManage.Instance.PlaySound("Audio/Other/zhandoushengli.mp3", false, 1, 0);
-        // Reuses the bossResult panel. This mode hides BossLose, shows the background glow and the
-        // item grid with FinalDesc, and hides CenterDesc.
-        mCurType = 3;
-        normalWin.SetActive(false);
-        bossResult.SetActive(true);
-        BossLose.SetActive(false);
-        bossTipBg.SetActive(true);
-        bossGrub.SetActive(false);
-        normalLose.SetActive(false);
-
-        // The title sprite is set on every call because modes 4 and 7 switch the same sprite to
-        // another image.
-        FindChildComponent<UISprite>("bossTitlePic", bossResult).spriteName = "tongguanjiangli";
-
-        FindChild("ItemGrid", bossResult).SetActive(true);
-        FindChild("FinalDesc", bossResult).SetActive(true);
-        FindChild("CenterDesc", bossResult).SetActive(false);
+        ShowBossPanel(ResultMode.BossWin);
 
         UIGrid grid = FindChild("ItemGrid", bossResult).GetComponent<UIGrid>();
 
@@ -189,34 +234,18 @@
         // This mode uses the failure sound and shows only the damage dealt, with no rewards.
         SoundManage.Instance.PlaySound("Audio/Other/zhandoushibai.mp3", false, 1, 0);
 
-        mCurType = 4;
-        normalWin.SetActive(false);
-        bossResult.SetActive(true);
-        BossLose.SetActive(true);
-        bossTipBg.SetActive(false);
-        bossGrub.SetActive(false);
-        normalLose.SetActive(false);
-
-        FindChildComponent<UISprite>("bossTitlePic", bossResult).spriteName = "zhandou";
-
-        FindChild("ItemGrid", bossResult).SetActive(false);
-        FindChild("FinalDesc", bossResult).SetActive(false);
-        FindChild("CenterDesc", bossResult).SetActive(true);
+        ShowBossPanel(ResultMode.BossDamage);
 
         string desc = TableManager.LangTable.ColorLang(LangKey.UILevel_BossDemage, LangTable.TextBai, bossName, demage);
         FindChildComponent<UILabel>("CenterDesc", bossResult).text = desc;
     }
     /// <summary>
     /// Plays no sound. It reuses normalLose but hides its bg, loseIcon and loseDesc and shows
-    /// loseTipBg; ShowNormalLoseUI does not turn those children back on.
+    /// loseTipBg; ShowNormalLoseUI puts those children back. Keep LosePartNames in step with them.
     /// </summary>
     public void ShowSoliderNotEnoughUI()
     {
-        mCurType = 5;
-        normalWin.SetActive(false);
-        bossResult.SetActive(false);
-        bossGrub.SetActive(false);
-        normalLose.SetActive(true);
+        SwitchPanel(ResultMode.SoliderNotEnough, normalLose);
         FindChild("bg", normalLose).SetActive(false);
         FindChild("loseIcon", normalLose).SetActive(false);
         FindChild("loseDesc", normalLose).SetActive(false);
@@ -238,19 +267,7 @@
     public void ShowGuildBossWinUI(ref GameServer_Player_Messages.AttackGuildBossReply stageRe)
     {
         SoundManage.Instance.PlaySound("Audio/Other/zhandoushengli.mp3", false, 1, 0);
-        mCurType = 6;
-        normalWin.SetActive(false);
-        bossResult.SetActive(true);
-        BossLose.SetActive(false);
-        bossTipBg.SetActive(true);
-        bossGrub.SetActive(false);
-        normalLose.SetActive(false);
-
-        FindChildComponent<UISprite>("bossTitlePic", bossResult).spriteName = "tongguanjiangli";
-
-        FindChild("ItemGrid", bossResult).SetActive(true);
-        FindChild("FinalDesc", bossResult).SetActive(false);
-        FindChild("CenterDesc", bossResult).SetActive(false);
+        ShowBossPanel(ResultMode.GuildBossWin);
 
         UIGrid grid = FindChild("ItemGrid", bossResult).GetComponent<UIGrid>();
 
@@ -276,19 +293,7 @@
     {
         SoundManage.Instance.PlaySound("Audio/Other/zhandoushibai.mp3", false, 1, 0);
 
-        mCurType = 7;
-        normalWin.SetActive(false);
-        bossResult.SetActive(true);
-        BossLose.SetActive(true);
-        bossTipBg.SetActive(false);
-        bossGrub.SetActive(false);
-        normalLose.SetActive(false);
-
-        FindChildComponent<UISprite>("bossTitlePic", bossResult).spriteName = "zhandou";
-
-        FindChild("ItemGrid", bossResult).SetActive(false);
-        FindChild("FinalDesc", bossResult).SetActive(false);
-        FindChild("CenterDesc", bossResult).SetActive(true);
+        ShowBossPanel(ResultMode.GuildBossDamage);
 
         string desc = TableManager.LangTable.ColorLang(LangKey.UILevel_BossDemage, LangTable.TextBai, bossName, demage);
         FindChildComponent<UILabel>("CenterDesc", bossResult).text = desc;
@@ -319,7 +324,7 @@
     //监狱
     public void OnMaskBtn(object sender, EventArgs e)
     {
-        if (mCurType == 1)
+        if (mCurType == ResultMode.NormalWin)
         {
             if (Prisoner > 0)
             {
@@ -329,7 +334,7 @@
                 UI_LevelResultFanRen.LoadSelf().RefreshUI(Prisoner);
             }
         }
-        else if (mCurType == 3)
+        else if (mCurType == ResultMode.BossWin)
         {
             if (Prisoner > 0)
             {
